When opening a mail message with attachments fails, nothing records why. Send returns a bare MAPI number, and the attachment screen discards it, so the user sees no message window and support has no trace of the attempt. Please make each attempt leave diagnostics in the application's trace output: what was about to be sent, which attachments do not exist on disk, and how the mail program answered, in readable words, with real failures set apart from success and from the user cancelling. Recipient addresses, subjects and message text must stay out of it. Return values and exceptions must not change.

Send ends by returning whatever MAPISendMail answers, directly from inside the try block. The number goes straight to the caller and nothing else happens to it. The comment above the method explains only two values, 0 for sent and 1 for cancelled by the user. Every other value is left unexplained, and those are the ones somebody would need help with.

The attachment screen calls Send with a single file path, an empty recipient address and an empty subject, and ignores the returned integer. From the user's side, a refusal by the mail program therefore looks like a button that does nothing. The information exists for a moment and is then lost. Recording it inside this class means that caller benefits as it stands, and so does any later one that forgets to look at the code.

For the destination I choose the Trace class from System.Diagnostics. It is in the standard library, it needs no configuration to compile against, and an administrator can route it to a file by adding a listener. The alternative would be a message box through the owner control. That would change what users see, and it would make a decision that belongs to the screen rather than to this helper. Throwing on failure would be worse still, since the documented contract is a result code and existing callers have no reason to expect an exception. The Trace calls depend on the TRACE symbol being defined at build time. It is on by default in ordinary project configurations, but that still has to be checked for the release build.

The levels matter as much as the text. Codes 0 and 1 are both normal outcomes: the message went out, or the user closed the window. I write those as information. Anything else goes out as an error, so a listener filtered to errors stays quiet until something is really broken. Naming the two normal values as MAPI_SUCCESS and MAPI_USER_ABORT next to the existing constants keeps that comparison readable.

A number alone would only move the puzzle into the log, so a small DescribeResult turns the codes documented for MAPISendMail into short phrases. Take 11 as an example. Today Send returns 11 and no record remains. With the new lines Send still returns 11, and the trace holds an error reading "MAPISendMail failed with code 11: an attachment was not found (32-bit process)." when the program runs as 32-bit. For 1, Send still returns 1, and the trace has the information line "MAPISendMail returned 1: cancelled by the user." A code outside the table, say 99, is described as an unknown result code, with the number still in the message, so nothing is hidden by an incomplete list.

The process width is in the failure text on purpose. MAPI32.DLL hands the request to the installed mail program, and a mismatch between a 32-bit process and a 64-bit mail client, or the reverse, is a well-known reason for a general failure that the code itself does not reveal. IntPtr.Size times 8 gives the width without relying on a newer framework property.

Code 11 says that an attachment is missing but not which one, and code 2 says almost nothing. So before anything else, Send checks each path with File.Exists and writes a warning with the full path when it is not there. This only observes: the path is still passed on, and the mail program still has the final word. I place the check ahead of the AllocHGlobal call, so no unmanaged memory is held while it runs. File.Exists answers false for null or malformed paths instead of throwing, so a bad path reaches the later code exactly as before. A null array still fails with the same NullReferenceException, because the loop over it fails just as reading its Length does now.

One information line is written right before the native call, with the number of attachments, the number of recipients and whether an owner window is passed. It is useful because the call can block while the dialog is open, and because it can throw, for instance if the library cannot be loaded. In that case the exception still travels to the caller untouched, and the last trace line shows that the attempt got as far as MAPISendMail. For the attachment screen the line would read 1 attachment and, with its empty address, probably 0 recipients.

I deliberately leave out the address, the subject and the body. A trace file tends to be copied around, and counts are enough to diagnose a failed call. The attachment path is the one piece of user data that gets written, and only when the file is missing, because without it the warning would be of no use.

The native call needs a real mail client, so a test cannot sensibly cover Send from end to end. What can be pinned down, if the helpers are reached through reflection or made internal, is the trace they produce with a listener attached. Codes 0 and 1 should give information, 11 and 99 should give errors carrying their number, and a path that does not exist should give exactly one warning while an existing file gives none. By hand, it is worth cancelling the message window once and confirming that the entry is information and not an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -6,11 +7,14 @@
 namespace TaldaNor.Common.Tools {
     /// <summary>
     /// Opens a new message of the user's mail program, files attached, through Simple MAPI.
+    /// Each attempt and its outcome are written to the trace output, without address, subject or body.
     /// </summary>
     public class EmailSender {
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
         private const int MAPI_TO = 1;
+        private const int MAPI_SUCCESS = 0;
+        private const int MAPI_USER_ABORT = 1;
 
         private readonly Control owner;
 
@@ -20,8 +24,10 @@
 
         /// <summary>
         /// Returns the MAPI result code: 0 when sent, 1 when the user cancelled.
+        /// Any other code is a failure and is traced as an error.
         /// </summary>
         public int Send(string[] files, EmailOptions options) {
+            TraceMissingFiles(files);
             int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
             IntPtr fileArray = Marshal.AllocHGlobal(fileSize * files.Length);
             IntPtr recipient = IntPtr.Zero;
@@ -41,7 +47,11 @@
                     message.recips = recipient;
                 }
                 IntPtr handle = owner != null && owner.IsHandleCreated ? owner.Handle : IntPtr.Zero;
-                return MAPISendMail(IntPtr.Zero, handle, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                Trace.TraceInformation("Calling MAPISendMail: {0} attachment(s), {1} recipient(s), owner window: {2}.",
+                    message.fileCount, message.recipCount, handle != IntPtr.Zero ? "yes" : "no");
+                int result = MAPISendMail(IntPtr.Zero, handle, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                TraceResult(result);
+                return result;
             }
             finally {
                 for (int i = 0; i < files.Length; i++) {
@@ -52,6 +62,48 @@
                     Marshal.DestroyStructure(recipient, typeof(MapiRecipDesc));
                     Marshal.FreeHGlobal(recipient);
                 }
+            }
+        }
+
+        private static void TraceMissingFiles(string[] files) {
+            foreach (string path in files) {
+                if (!System.IO.File.Exists(path)) {
+                    Trace.TraceWarning("Attachment does not exist: {0}", path);
+                }
+            }
+        }
+
+        private static void TraceResult(int result) {
+            if (result == MAPI_SUCCESS || result == MAPI_USER_ABORT) {
+                Trace.TraceInformation("MAPISendMail returned {0}: {1}.", result, DescribeResult(result));
+            }
+            else {
+                // A mail program of the other bitness is a common cause of general failures.
+                Trace.TraceError("MAPISendMail failed with code {0}: {1} ({2}-bit process).",
+                    result, DescribeResult(result), IntPtr.Size * 8);
+            }
+        }
+
+        /// <summary>
+        /// Describes the result codes documented for MAPISendMail.
+        /// </summary>
+        private static string DescribeResult(int result) {
+            switch (result) {
+                case MAPI_SUCCESS: return "sent";
+                case MAPI_USER_ABORT: return "cancelled by the user";
+                case 2: return "general failure";
+                case 3: return "logon failed";
+                case 5: return "insufficient memory";
+                case 9: return "too many attachments";
+                case 10: return "too many recipients";
+                case 11: return "an attachment was not found";
+                case 12: return "an attachment could not be opened";
+                case 14: return "unknown recipient";
+                case 15: return "bad recipient type";
+                case 18: return "message text too large";
+                case 21: return "ambiguous recipient";
+                case 25: return "invalid recipients";
+                default: return "unknown result code";
             }
         }
 
